The test run panel's code repeats itself. The handler spells out the same UI-thread call once per property. The same exception trace line is built by hand in three places. The "No Test loaded!" placeholder is typed three times, and the update walks the same test and web settings paths again for each text block. Any change to wording or threading has to be made in several spots, where one is easily missed. Please state each of these once. This is a tidy-up only: panel texts, the order in which they are filled, reactions to property changes and trace messages must stay exactly as they are.

The property handler has two separate if blocks, one for "TestRunArgs" and one for "TestRunResults". Each makes the same Dispatcher.Invoke call at DispatcherPriority.Normal with a freshly wrapped Action, and the only real difference is which method gets run. The comment about marshalling to the UI thread sits on the first call only, although it is equally true of the second. I want the handler to say which update belongs to which property, and then to marshal that update in a single place.

A switch on e.PropertyName fits this well. Each known name picks a method, and any other name returns before the dispatcher is touched. Take "TestRunResults": today the first comparison is false, the second is true, and SetDefaultState is invoked. With the switch the second case selects SetDefaultState and the one shared call invokes it. Take a name such as "Status": today both comparisons fail and nothing happens, and with the switch the default branch returns, so again nothing happens. A null name also lands in default, just as it fails both comparisons now. The variable is typed as Action, so the Invoke call receives the same argument types as before.

The trace line is the second repetition. All three catch blocks concatenate the control name, a method name, the message and the stack. A small static TraceException taking the method name and the exception covers them. One detail needs care: the catch after the text updates in UpDateInfos reports itself as Controller_PropertyChanged, not under its own name. That looks like a copy left over, but anyone searching trace output may rely on the text, and this is a tidy-up, so I pass "Controller_PropertyChanged" there deliberately.

The third repetition is in the update itself. It reads args.TestCommand.Test three times and args.TestCommand.Settings.Web twice. Two locals, test and webSettings, shorten those lines. I use var because the surrounding lines do not spell out the types of these objects and the compiler already knows them. The getters are read once instead of several times; they probably just hand back the same object on each read, so the shown values should not differ, though that is worth a glance in the library.

The obvious bigger step would be one method taking five strings that fills all the text blocks, used both for real values and for placeholders. I decide against it, because all five arguments would be evaluated before the first assignment. Today, if Settings is null, projectNameTB and testNameTB already hold the new values when the browser line throws, and the other three blocks keep their old text. With a five-argument method, none of them would change. That may or may not be nicer, but it is a different result, and a tidy-up should not bring it in quietly.

For the same reason webSettings is not declared next to test at the top of the block. It is declared after the test name is written. With Settings null, the new lines therefore still write the project and test names, then throw, and the trace still begins "TestRunViewerControl Controller_PropertyChanged exception: ". If Web itself is null, the local is assigned without complaint and the throw comes from reading DefaultBrowser, again before the browser text is set.

The placeholder "No Test loaded!" goes to the test name, data-driven and base URL blocks. A private constant, NoTestText, keeps these three in step. The project and browser placeholders each appear once among these assignments, so naming them would only add indirection, and I leave them as literals.

A test should pin the panel's visible behaviour: after a change of "TestRunArgs" the five blocks show the run's values, after "TestRunResults" they show the placeholders, and an unrelated property name leaves them alone. A further case with missing settings should check that the first two blocks are updated, the other three are untouched, and the trace prefix is unchanged. Such a test needs an STA thread with a dispatcher, and probably some way to feed the controller.

@@ -24,6 +24,8 @@
     {
         #region Private Members
 
+        private const string NoTestText = "No Test loaded!";
+
         #endregion
 
         #region Constructors
@@ -46,19 +48,24 @@
         {
             try
             {
-                if (e.PropertyName == "TestRunArgs")
+                Action update;
+                switch (e.PropertyName)
                 {
-                    // Invoke marshals the update to the UI thread and waits for it.
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(UpDateInfos));
+                    case "TestRunArgs":
+                        update = UpDateInfos;
+                        break;
+                    case "TestRunResults":
+                        update = SetDefaultState;
+                        break;
+                    default:
+                        return;
                 }
-                if (e.PropertyName == "TestRunResults")
-                {
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(SetDefaultState));
-                }
+                // Invoke marshals the update to the UI thread and waits for it.
+                Dispatcher.Invoke(DispatcherPriority.Normal, update);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("TestRunViewerControl Controller_PropertyChanged exception: " + ex.Message + " Stack: " + ex.StackTrace);
+                TraceException("Controller_PropertyChanged", ex);
             }
         }
 
@@ -72,16 +79,18 @@
                 {
                     return;
                 }
-                projectNameTB.Text = args.TestCommand.Test.ProjectName;
-                testNameTB.Text = args.TestCommand.Test.Name;
+                var test = args.TestCommand.Test;
+                projectNameTB.Text = test.ProjectName;
+                testNameTB.Text = test.Name;
                 // Only the default browser from the web settings is shown, as its enum name.
-                browsersTB.Text = args.TestCommand.Settings.Web.DefaultBrowser.ToString();
-                dataDrivenTB.Text = args.TestCommand.Test.IsDataDriven.ToString();
-                baseUrlTB.Text = args.TestCommand.Settings.Web.BaseUrl;
+                var webSettings = args.TestCommand.Settings.Web;
+                browsersTB.Text = webSettings.DefaultBrowser.ToString();
+                dataDrivenTB.Text = test.IsDataDriven.ToString();
+                baseUrlTB.Text = webSettings.BaseUrl;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("TestRunViewerControl Controller_PropertyChanged exception: " + ex.Message + " Stack: " + ex.StackTrace);
+                TraceException("Controller_PropertyChanged", ex);
             }
         }
 
@@ -93,15 +102,20 @@
             try
             {
                 projectNameTB.Text = "No Project loaded!";
-                testNameTB.Text = "No Test loaded!";
+                testNameTB.Text = NoTestText;
                 browsersTB.Text = "No Browser opened!";
-                dataDrivenTB.Text = "No Test loaded!";
-                baseUrlTB.Text = "No Test loaded!";
+                dataDrivenTB.Text = NoTestText;
+                baseUrlTB.Text = NoTestText;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("TestRunViewerControl SetDefaultState exception: " + ex.Message + " Stack: " + ex.StackTrace);
+                TraceException("SetDefaultState", ex);
             }
+        }
+
+        private static void TraceException(string methodName, Exception ex)
+        {
+            Trace.WriteLine("TestRunViewerControl " + methodName + " exception: " + ex.Message + " Stack: " + ex.StackTrace);
         }
 
         #endregion
